Session tracking in the game controller does not pair up. Session ends and starts are sent on pause and resume even before the tracking service has reported ready. That can produce an end with no start, and then two starts once initialization finishes. A session also starts while the app is in the background if the services report during a pause. On mobile, a pause followed by quit reports the same session as ended twice. Destroying the controller without quitting leaves the session open. Start and end should strictly alternate, whatever order these callbacks arrive in.

The controller reports session boundaries to the tracking service from three places. The initialize callback of the service initializer calls TrackSessionStart. OnApplicationPause calls TrackSessionEnd on pause and TrackSessionStart on resume, guarded only by `_allSystems` being non-null. OnApplicationQuit calls TrackSessionEnd under the same guard. OnDestroy tears the systems down but says nothing to the tracker. None of these places knows whether a session is currently open, so each call is sent blindly.

The guard on `_allSystems` is the root of the first problem. `_allSystems` is assigned in startGame before the service initializer even begins. The initializer's callback is probably asynchronous, since the comment above it speaks of service groups reporting. So there is a window in which pause and resume already reach the tracker but no session has been started. Suppose the app is backgrounded in that window. The old code sends TrackSessionEnd with no session open, then TrackSessionStart on resume, then TrackSessionStart again when the initializer fires. That is two starts and one orphaned end. In the same window the tracking service may not even have finished its own setup.

The second problem is the reverse order. If the initializer reports while the app is paused, the callback calls TrackSessionStart unconditionally. That opens a session while the player is not looking at the game. The next resume then sends a second start on top of it.

The third is on quit. On mobile platforms Unity typically sends OnApplicationPause(true) before the process goes away, and OnApplicationQuit may follow. Both send TrackSessionEnd, so one session is closed twice. The fourth is OnDestroy without a quit, for example when a scene holding the controller is unloaded or a host builds its own controller object. Nothing closes the session, so a later controller's start lands on a session the tracker still thinks is running.

I want one piece of state that says whether a session is open, and two small private routines that are the only callers of the tracker's session methods. endSession does nothing unless a session is open; otherwise it clears the flag and calls TrackSessionEnd. beginSession does nothing unless four things hold: the services have reported, the app is not paused, the controller has not been destroyed, and no session is open yet. Only then does it set the flag and call TrackSessionStart. Every lifecycle hook then expresses what it wants, begin or end, and the alternation follows from the state rather than from the order Unity happens to use.

To know that the services have reported, I keep a private `_servicesReady` field set in the initializer callback, next to the existing `_contexts.app.isInitialized = true`. I could read the app context's Initialized flag back instead. But keeping the controller's own bool avoids depending on how that flag is exposed for reading, and it keeps the decision local. The callback now sets the ready flag and calls beginSession instead of the tracker directly. So if the app is paused at that moment, nothing is sent, and the session opens on the next resume.

The paused state has to be recorded before the `_allSystems` guard in OnApplicationPause. Otherwise a pause that arrives while the GDPR popup is still waiting would be forgotten. The callback could then open a session in the background. Everything after the guard stays as it is, including ReplaceApplicationPaused. Only the tracker calls are routed through the two routines. The popup path itself does not change: startGame still runs only after consent, and Update still returns early until the systems exist.

OnApplicationQuit becomes a plain call to endSession. The `_allSystems` check is no longer needed there. `_sessionOpen` can only become true after the services have reported, and that implies startGame ran and the tracking service exists. OnDestroy first marks the controller as destroyed, then calls endSession, and then runs the existing teardown unchanged. Quit followed by destroy sends a single end, because the second call finds no open session. The destroyed flag matters for one late case: the initializer reporting after the controller is gone. Without the flag, the callback would reopen a session that nobody will ever close.

I considered simply moving the `_allSystems` assignment below the initializer, or wrapping each tracker call in a check of the Initialized flag. Neither fixes the double end on pause then quit, nor the start while paused. Both would also change when systems begin executing, which the Update comment about round-start ordering suggests is delicate. Centralising the session state touches only tracking.

Two concrete sequences show the difference. Take pause, resume, then the services reporting. Today that yields end, start, start. With the new routines, the pause finds no open session and sends nothing. The resume fails the ready check and sends nothing. The report opens exactly one session. Now take a running session followed by pause(true) and then quit. Today that yields end, end. With the change, the pause closes the session and the quit finds it already closed, so one end is sent.

Resume after a normal pause still works as before: pause closes, resume reopens, each sent once. A resume with `_paused` already false, such as the OnApplicationPause(false) Unity may send at launch, is harmless. Either the services are not ready yet, or a session is already open. Repeated identical pause notifications also collapse to a single call.

A test would drive a controller through these orders against a recording tracking service. It would check that the recorded calls alternate strictly starting with a start: pause before services ready, services ready while paused, pause then quit, quit then destroy, and destroy before the services report. It should also pin down that the Initialized flag on the app context is still set in the callback regardless of pause state, since other systems may rely on it.

Nothing visible to callers of the controller changes. Its public surface stays the same, and a host that creates a GameController on its own game object gets the same component. The difference is only in which tracker calls are made and when.

@@ -31,6 +31,20 @@
     Systems _game;
     Systems _events;
     Systems[] _allSystems;
+
+    /// <summary>
+    /// Set once both service groups have reported, so the tracking service may be used.
+    /// </summary>
+    bool _servicesReady;
+
+    /// <summary>
+    /// Whether a tracked session is open. Starts and ends must alternate, whatever order
+    /// Unity sends pause, quit and destroy in, and however late the services report.
+    /// </summary>
+    bool _sessionOpen;
+
+    bool _paused;
+    bool _destroyed;
 
     void Awake() {
         Application.targetFrameRate = _appConfig.targetFrameRate;
@@ -80,8 +94,34 @@
         services.Add(_gameServices);
         services.Initialize(service => {
             _contexts.app.isInitialized = true;
-            AppServices.trackingService.TrackSessionStart();
+            _servicesReady = true;
+            beginSession();
         });
+    }
+
+    /// <summary>
+    /// Opens a session only when the services are ready, the app is in the foreground and no
+    /// session is open yet.
+    /// </summary>
+    void beginSession() {
+        if (_sessionOpen || !_servicesReady || _paused || _destroyed) {
+            return;
+        }
+
+        _sessionOpen = true;
+        AppServices.trackingService.TrackSessionStart();
+    }
+
+    /// <summary>
+    /// Closes the open session, if there is one.
+    /// </summary>
+    void endSession() {
+        if (!_sessionOpen) {
+            return;
+        }
+
+        _sessionOpen = false;
+        AppServices.trackingService.TrackSessionEnd();
     }
 
     /// <summary>
@@ -105,25 +145,27 @@
     }
 
     void OnApplicationPause(bool paused) {
+        _paused = paused;
         if (_allSystems == null) {
             return;
         }
 
         _contexts.app.ReplaceApplicationPaused(paused);
         if (paused) {
-            AppServices.trackingService.TrackSessionEnd();
+            endSession();
         } else {
-            AppServices.trackingService.TrackSessionStart();
+            beginSession();
         }
     }
 
     void OnApplicationQuit() {
-        if (_allSystems != null) {
-            AppServices.trackingService.TrackSessionEnd();
-        }
+        endSession();
     }
 
     void OnDestroy() {
+        _destroyed = true;
+        endSession();
+
         if (_allSystems == null) {
             return;
         }
